Once a score effect's children have come on, they stay on for good, even when the trick meter tier falls back below the effect's minimum. The code for switching them off is there but can never run. Let an effect opt in to being hidden again after its tier has stayed too low for a configurable time, so that a brief dip does not make it flicker or replay the camera zoom. An effect hidden while its activation is still waiting for the middle of the zoom must not pop up afterwards. Effects that do not opt in must behave as they do now.

Update returns at once whenever childrenActive is true. Past that point childrenActive is always false, so activate can differ from it only by being true. The branch that calls SetActiveRecursively(false) therefore never runs. An effect that has come on stays on whatever the tier does, although the code below the guard is plainly written as if it could switch both ways.

I don't want to simply drop the guard. Every existing effect would then start hiding on a tier drop, and ScoreEffectAssigner adds these components in code, setting only minDifficulty and overflowMin. Those effects have to keep what they get today. So the behaviour becomes a public field, hideAfter, whose default of -1f means never. The guard becomes childrenActive && hideAfter < 0f, which returns in exactly the same cases as before for anyone who leaves the field alone.

A plain on/off switch would be smaller, but it handles a tier hovering around its threshold badly. Each dip would hide the children, and each recovery would go through activation again, which by the header comment can start another camera zoom. A length of time covers both needs: zero hides on the first frame below the tier, and a larger value rides out short dips. I count it in belowTime from Time.deltaTime, because how long a player has been below a tier is a gameplay matter and should stop while the game is paused through timeScale. The zoom length is in real seconds, so the field comment says that this one is game time.

belowTime only grows while the children are on and the tier is too low; in every other frame it goes back to zero. Dips therefore don't add up. Take hideAfter at 2 and an effect that is on. If the tier drops for 1.5 seconds, recovers for a frame and drops again for 1.5 seconds, the count reaches about 1.5 twice and nothing is hidden. If it drops once for 2 seconds, the off branch runs. Under the present lines both cases end at the early return and the children stay on.

Making the off branch reachable exposes a problem with the delayed activation. With waitForMidTrans set, the children come on through a callback after half of transitionTime, while childrenActive is already true. Suppose transitionTime is 1, hideAfter is 0.2 and the tier drops 0.1 seconds after activation. The hiding happens at about 0.3 seconds, and at about 0.5 the callback would switch the children on regardless. childrenActive would by then be false and the tier too low, so Update would see no difference and leave them showing.

Having the callback check childrenActive would fix that case but not a quick recovery. If the effect activates again at 0.4, childrenActive is true once more, and the first callback at 0.5 would show the children well before the second one is due at 0.9. So I number the activations instead. Each delayed activation takes a new activationId and remembers it, hiding moves the number on, and a callback whose number is out of date does nothing. In that sequence only the callback at 0.9 acts. If the first zoom is still running then, no second one starts, so the children can appear away from its narrowest point; I accept that for such a fast change.

The header comment says Update acts only on an off-to-on change, which stops being true, so it has to describe both modes. One thing still has to be checked: whether any ScoreEffect sits beneath another one that opts in. Hiding the outer one would deactivate the inner object and probably stop a zoom it is running, which could leave the shared camZoomTransitioning flag set.

Tests should pin down that with the default an effect stays on after the tier falls, that with hideAfter at 0 it goes off on the first frame below, and that with a positive value a shorter dip leaves it on and resets the count. The two most valuable cases are a hide before the midpoint, after which the children must stay off, and a hide followed by a fresh activation before the first callback is due, where only the later callback may show them.

@@ -1,7 +1,9 @@
     /*
      * Shows this object's children once the gesture manager's trick meter tier reaches
-     * minDifficulty. Start sets the children to match the current tier, and after that Update acts
-     * only on an off-to-on change, returning at once while the children are active. Switching on
+     * minDifficulty. Start sets the children to match the current tier. After that Update switches
+     * them on, and with hideAfter below zero it then returns at once while they are active. With
+     * hideAfter at zero or more it hides them again once the tier has stayed below minDifficulty
+     * for that many seconds, and drops a delayed activation that is still waiting. Switching on
      * waits until StreetStyle allows a camera transition. It then starts a camera zoom unless one
      * is already running and turns the children on either at once or at the zoom's midpoint. The
      * static camZoomTransitioning flag is shared by every instance, so overlapping activations
@@ -17,6 +19,17 @@
         public float overflowMin;
         bool childrenActive = false;
         public bool waitForMidTrans = true;
+        /// <summary>
+        /// Seconds of game time the tier must stay below minDifficulty before the children are
+        /// hidden again. Zero hides them on the first frame below it. A negative value, the
+        /// default, leaves them on for good once they are active.
+        /// </summary>
+        public float hideAfter = -1f;
+        // Game time spent below minDifficulty without a break while the children are active.
+        float belowTime = 0f;
+        // Moves on with every delayed activation and every hiding, so that a delayed activation
+        // can tell when it is out of date.
+        int activationId = 0;
         static bool camZoomTransitioning = false;
         /// <summary>
         /// Zoom length in real seconds, shared by all instances; the delayed child activation waits
@@ -43,12 +56,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (childrenActive)
+            if (childrenActive && hideAfter < 0f)
             {
                 return;
             }
 
             bool activate = (SSGestureManager.Instance.currentTrickMeterTier >= minDifficulty);
+
+            // Any frame back at the required tier starts the count again, so short dips do not
+            // add up.
+            belowTime = (childrenActive && !activate) ? belowTime + Time.deltaTime : 0f;
 
             if (activate != childrenActive)
             {
@@ -67,8 +84,16 @@
                         // view, so the children appear at the peak of the zoom.
                         if (waitForMidTrans)
                         {
+                            int id = ++activationId;
                             StartCoroutine(Utility.delay(transitionTime * 0.5f, () =>
                             {
+                                // The children were hidden during the wait, so this activation
+                                // no longer counts.
+                                if (id != activationId)
+                                {
+                                    return;
+                                }
+
                                 foreach (Transform child in transform)
                                 {
                                     child.gameObject.SetActiveRecursively(true);
@@ -87,8 +112,11 @@
                         childrenActive = activate;
                     }
                 }
-                else
+                else if (belowTime >= hideAfter)
                 {
+                    // Keeps an activation still waiting for the zoom's midpoint from showing the
+                    // children after they have been hidden here.
+                    activationId++;
                     foreach (Transform child in transform)
                     {
                         child.gameObject.SetActiveRecursively(false);
